GetMonitorKeys does too much work for each entry when it brings the native key map over: every two-int KEYMAP goes through its own general-purpose marshalling call and leaves a short-lived heap object behind. Make the cost per key close to a plain memory copy, so that fetching the map stays cheap however often it is done. The returned keys, their order and the empty result for a count of 0 must not change.

GetMonitorKeys asks the native side for a pointer and a count, then loops. For each element it computes an address from map and the struct size, calls Marshal.PtrToStructure with typeof(KEYMAP), and casts the result. That overload returns object, so each key is boxed on the heap, unboxed into keys[i] and dropped. The call also has to work from a runtime Type every time. For a struct that is only two ints in sequential layout, this machinery buys nothing. How often callers fetch the map still has to be checked, but the waste grows with every key and every call.

Since the layout is fixed at vkCode followed by scanCode, the native block is really an array of count * 2 ints. Marshal.Copy has an overload that moves such a block into an int[] in one call, after which filling the structs is ordinary array indexing. I considered two Marshal.ReadInt32 calls per element, which avoids the temporary array but keeps crossing into Marshal inside the loop. A pointer cast would avoid both, but it needs unsafe code to be allowed in the project, and I don't want a build setting to hang on this. One temporary array of 8 bytes per key is a fair price.

Take a count of 3 with native ints 91, 91, 92, 92, 9, 15. Today the loop reads at byte offsets 0, 8 and 16, makes three boxed objects, and element 2 comes out as vkCode 9, scanCode 15. With the block copy there is a single six-int array, and element 2 takes raw[4] and raw[5], again 9 and 15. With a count of 0 the loop today never runs, so the pointer is never looked at and keys is an empty array.

That empty case is the trap. Marshal.Copy throws on a null pointer even when the length is 0, and a native function may well return null when it has nothing to give. So the copy sits behind a count > 0 check, and an empty map keeps working whatever the pointer is. keys is still allocated first, so a negative count fails at the same allocation as now. A null pointer with a positive count is broken either way; it throws today when the null result is unboxed, and will throw ArgumentNullException from the copy instead. FreeKeyMaps still comes after all reading of native memory.

The code now relies on KEYMAP being exactly two ints, so the number belongs in a named constant next to the struct, and the struct's comment should say that the two move together. Its present wording about reading element by element would be wrong, as would the address formula in the method's summary. A test should pin down that several distinct pairs arrive in order with vkCode and scanCode not swapped, and that a count of 0 with a null pointer gives an empty array.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Sequential layout of two ints, 8 bytes in all, which GetMonitorKeys reads element by
-        /// element from native memory.
+        /// Sequential layout of two ints, 8 bytes in all. GetMonitorKeys copies the native array as
+        /// plain ints, so a change to these fields needs a matching change to KEYMAP_INTS and to
+        /// that method.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct KEYMAP
@@ -57,6 +58,9 @@
             public int scanCode;
         }
 
+        // Number of ints in one KEYMAP.
+        private const int KEYMAP_INTS = 2;
+
         [DllImport("hotkeyproc.dll", CharSet = CharSet.Auto)]
         public static extern int InstallHook(System.IntPtr hWnd, int msg, uint filter, int times);
 
@@ -98,25 +102,31 @@
         public static extern uint GetTimeTick();
 
         /// <summary>
-        /// Copies count structs starting at the returned pointer, element i at map + i * size
-        /// (element 2 at byte 16 with 8-byte structs). It then hands the block back to FreeKeyMaps,
-        /// so all copying must finish before that call. A count of 0 gives an empty array.
+        /// Copies count structs from the returned pointer as one block of ints, then fills element i
+        /// from the pair starting at int i * KEYMAP_INTS (element 2 from ints 4 and 5). It then hands
+        /// the block back to FreeKeyMaps, so the block copy must finish before that call. A count of
+        /// 0 gives an empty array.
         /// </summary>
         public static KEYMAP[] GetMonitorKeys()
         {
             System.IntPtr map;
             int count;
-            int i = 0;
 
             map = GetMonitorKeyMaps(out count);
 
-            int size = Marshal.SizeOf(typeof(KEYMAP));
             KEYMAP[] keys = new KEYMAP[count];
 
-            for (i = 0; i < count; ++i)
-            {
-                System.IntPtr data = new System.IntPtr(map.ToInt64() + ((long)i * size));
-                keys[i] = (KEYMAP)Marshal.PtrToStructure(data, typeof(KEYMAP));
+            // Marshal.Copy throws on a null pointer even for a length of 0, so an empty map skips it.
+            if (count > 0)
+            {
+                int[] raw = new int[count * KEYMAP_INTS];
+                Marshal.Copy(map, raw, 0, raw.Length);
+
+                for (int i = 0; i < count; ++i)
+                {
+                    keys[i].vkCode = raw[i * KEYMAP_INTS];
+                    keys[i].scanCode = raw[i * KEYMAP_INTS + 1];
+                }
             }
 
             FreeKeyMaps(map);
